The three properties on Synclet that hand out Visual Studio services (RDT, QEQS and FileChangeService) each repeat the same steps: start from null, check whether a site has been set, ask the site for the service, cast, return. Only the types differ. The rule that an unsited synclet yields null is therefore written three times, and a change to it could easily miss one copy. State that rule once and let each property say only which service it wants. Names, types, accessibility and results must stay exactly as they are, including null without a site.

The getters of RDT, QEQS and FileChangeService have the same body. Each declares a local called result, sets it to null, tests this.serviceProvider against null, and only when a site exists calls GetService with an SVs type and casts the answer to the matching IVs interface. Then it returns the local. Two things vary between them: the type handed to GetService and the interface used for the cast. Everything else is ceremony that a reader has to compare by eye to be sure that it really is identical.

This matters because the repeated part carries a promise. The summaries of all three properties say that they are null when no site has been set, and each getter upholds that promise with its own copy of the check. If the way a synclet talks to its site ever needs to change, three places have to change in step, and nothing would point out a forgotten one. A fourth service would most likely arrive as a fourth copy.

I put the shared steps into one private generic method, GetSiteService, placed just ahead of the region that holds the three properties. It returns null when serviceProvider is null, and otherwise returns the service cast to the requested interface. Each getter then becomes a single return statement naming its interface and its service type, so what differs between the properties is all that is left in them. The type parameter is constrained to class, which is what allows the method to return null; all three interfaces satisfy that.

I considered giving the method two type parameters, one for the service and one for the interface. That reads compactly, but both would be plain names side by side in angle brackets, and easy to mistake for each other. Passing typeof(SVsRunningDocumentTable) as an argument keeps the same expression the getter uses today and makes the two roles hard to confuse. I also considered fetching the services once and keeping them, but that would change when the site is asked and what happens if SetSite is called again, so it does not belong in a tidy-up. Every read still goes to the site.

Take a synclet on which SetSite has not run, so serviceProvider is null. Under the present lines RDT sets result to null, skips the if block and returns null. Under the new lines GetSiteService sees the null provider and returns null at once, so the caller receives the same value. Now take a site whose GetService, asked for typeof(SVsQueryEditQuerySave), returns an object implementing IVsQueryEditQuerySave2. Today QEQS casts that object and returns it; afterwards the same object comes back through the cast to TInterface, after the same single request.

Two further cases deserve a check. If a site exists but does not offer the service, GetService returns null; casting null to an interface gives null both before and after, so no exception appears. If the site returns an object that does not support the interface, the explicit cast fails with an InvalidCastException today, and it still does. That is why I keep a cast and do not switch to the as operator, which would quietly turn a misconfigured site into a null service. Casting to a type parameter performs the same runtime conversion, so COM objects behind these interfaces should be queried as before.

Nothing outside has to follow. The properties keep their names, types and internal accessibility, and the new method is private, so derived classes such as Genlet cannot come to depend on it or clash with it. The file synchronisation code that creates synclets passes the package instance to SetSite, and that call is unaffected. The property summaries remain true as written, so I leave them alone.

A test should pin down the pairing of types, because a wrong typeof in one getter is the likeliest slip here. With a stub IServiceProvider that records the requested type and returns a matching fake, each property should ask for its own SVs type once per read and return that fake. A second test should read all three without a site and expect null. Since the properties are internal, such tests need access to the assembly's internals.

@@ -97,6 +97,22 @@
         #endregion
         #endregion
 
+        #region private TInterface GetSiteService<TInterface>(Type serviceType)
+        /// <summary>
+        /// Asks the current site for a service; yields null when no site has been set.
+        /// </summary>
+        /// <param name="serviceType">Type under which the site offers the service.</param>
+        private TInterface GetSiteService<TInterface>(Type serviceType) where TInterface : class
+        {
+            if (this.serviceProvider == null)
+            {
+                return null;
+            }
+
+            return (TInterface)this.serviceProvider.GetService(serviceType);
+        }
+        #endregion
+
         #region RDT, QEQS and FileChangeService properties
         #region internal IVsRunningDocumentTable RDT
         /// <summary>
@@ -105,17 +121,7 @@
         /// </summary>
         internal IVsRunningDocumentTable RDT
         {
-            get
-            {
-                IVsRunningDocumentTable result = null;
-                
-                if (this.serviceProvider != null)
-                {
-                    result = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(SVsRunningDocumentTable));
-                }
-
-                return result;
-            }
+            get { return GetSiteService<IVsRunningDocumentTable>(typeof(SVsRunningDocumentTable)); }
         }
         #endregion
 
@@ -126,17 +132,7 @@
         /// </summary>
         internal IVsQueryEditQuerySave2 QEQS
         {
-            get
-            {
-                IVsQueryEditQuerySave2 result = null;
-                
-                if (this.serviceProvider != null)
-                {
-                    result = (IVsQueryEditQuerySave2)serviceProvider.GetService(typeof(SVsQueryEditQuerySave));
-                }
-
-                return result;
-            }
+            get { return GetSiteService<IVsQueryEditQuerySave2>(typeof(SVsQueryEditQuerySave)); }
         }
 
         #endregion
@@ -148,18 +144,7 @@
         /// </summary>
         internal IVsFileChangeEx FileChangeService
         {
-            get
-            {
-                IVsFileChangeEx result = null;
-                
-                if (this.serviceProvider != null)
-                {
-                    result = (IVsFileChangeEx)serviceProvider.GetService(typeof(SVsFileChangeEx));
-                }
-
-                return result;
-            }
-            
+            get { return GetSiteService<IVsFileChangeEx>(typeof(SVsFileChangeEx)); }
         }
         #endregion
         #endregion
